Work / Relax observation is lost entirely whenever a game build adds a parameter to one of the native methods it watches. The todo toggle and the two StatisticManager methods that take a FocusType are matched by exact signature only. A build that appends something after the item or the FocusType gets the "unavailable on this game build" message and no patch, even though the leading arguments are unchanged. These targets should still be observed when a single overload begins with the expected parameters, with a one-time note that the extended signature is in use.

Every native target is resolved through FindExact. It passes the exact parameter array to Type.GetMethod over public and non-public instance methods, so only a method with precisely that parameter list matches. ToggleTodo must take exactly one ToDoItemController. UpdateFocusTypeCountStatistics and UpdateStatisticsDurations must each take exactly one FocusType. If any of these gains a trailing parameter in a newer build, GetMethod returns null. The caller then logs that the observation is unavailable and yields nothing, so the task-check, activity-start or activity-duration observation is silently off for that build.

Nothing in the patch bodies needs the exact arity. Prefix reads only __args[0], and only for the activity-start target, where it builds the interval name from __args[0].ToString(). Postfix looks only at __originalMethod and __state, and Finalizer only at those and __exception. Because Harmony hands __args as an array of whatever the method takes, an overload that keeps FocusType (or the todo item) as its first parameter and adds more after it would work with the prefix unchanged. The strictness is in the lookup, not in the observation logic.

I want a lookup that first tries the exact signature as today. Only when that fails should it accept a method with the same name whose parameter list starts with exactly the expected types and then carries on with further parameters. I will add it as a separate helper, FindCompatible, and keep FindExact unchanged. FindExact's contract is documented as "only these exact parameter types", and the parameterless targets, pomodoro time, focus sessions and the DataManager save, should stay exact. Widening a parameterless lookup to "anything named UpdateFocusStatistics with more parameters" would accept a method whose meaning could be entirely different, and none of the patch logic depends on those arguments anyway. The helper therefore returns the exact result unchanged when the expected list is empty, and also when the owner or the expected list is null, which keeps the existing FocusType-missing and type-missing cases resolving to null.

An alternative is to drop the signature entirely and take the first method by name. That is what the name-based IsNativeSave and IsTodo checks might suggest, but it would pick an arbitrary overload when several exist. Instead the fallback requires exactly one candidate. Two or more extended overloads, or none, give null, and the existing missing-target message is logged exactly as today. Generic method definitions are excluded because Harmony cannot patch an open generic. Parameter types are compared with plain equality, so a by-ref FocusType does not count as a FocusType and is rejected. That is right, because __args[0] would then not behave as the enum value the interval naming expects.

When the fallback is taken, it logs once through WorkRelaxRuntimeController.LogOnce with a key of "extended-" plus the target key, so the run records that a widened signature is in use. I reuse the existing keys: "toggle-todo" for the task check, and "activity-start" and "activity-duration" for the FocusType methods, matching what LogMissingStatisticTarget already uses for the same targets. The "target-" keys for missing targets remain distinct, so neither message suppresses the other.

Here are some example lookups. Suppose a build declares ToggleTodo(ToDoItemController, bool) and nothing else of that name. Today GetMethod with a single ToDoItemController type returns null, the message "Work / Relax task-check observation is unavailable on this game build." is logged, and no task checks are observed. With the change the exact lookup still fails. The scan finds one ToggleTodo whose first parameter is ToDoItemController and which has two parameters, so it is returned and patched, and the prefix records it as CompletedTaskCheck because IsTodo matches on names only. Now suppose a build declares both ToggleTodo(ToDoItemController) and ToggleTodo(ToDoItemController, bool). Here the exact match wins and the behaviour is identical to today.

For UpdateFocusTypeCountStatistics(FocusType, int), the fallback resolves it and IsActivityStart still matches by declaring type name and method name. __args[0] is still the FocusType, so BeginActivityInterval receives the same string it would have received from the one-parameter form. I will extend the IsActivityStart summary to say this holds for extended overloads too. I will also note on ResolveStatisticTargets that both FocusType methods may resolve to such an overload, since that summary currently describes only the null case.

Ordering and yields do not change. ResolveStatisticTargets still yields pomodoro, sessions, activity count and activity duration in that order, each independently. TargetMethods still yields the statistic targets first, then ToggleTodo, then the save. The only difference a caller of the patch class can notice is that more game builds get patched, plus the new one-time log line on those builds.

A test should cover several cases against small stand-in types with the same names. An exact one-parameter ToggleTodo is returned with no "extended-" log. A lone two-parameter overload is returned and logs once. Two extended overloads give null and the existing unavailable message. A method whose first parameter differs is ignored, and so is a parameterless extended method for UpdatePomodoroTime. It should also check that a null FocusType still leaves both FocusType targets unresolved.

GetMethods with instance flags also returns inherited public and protected methods, much as GetMethod already searches them, so a base-class overload can qualify just as it can for the exact lookup today. I consider that consistent and leave it.

@@ -38,8 +38,9 @@
 
             Type todo = game.GetType("TodoController", false);
             Type todoItem = game.GetType("ToDoItemController", false);
-            MethodInfo toggleTodo = FindExact(todo, "ToggleTodo",
-                todoItem == null ? null : new[] { todoItem });
+            // A build that appends parameters after the item is still observed; see FindCompatible.
+            MethodInfo toggleTodo = FindCompatible(todo, "ToggleTodo",
+                todoItem == null ? null : new[] { todoItem }, "toggle-todo");
             if (toggleTodo != null)
                 yield return toggleTodo;
             else
@@ -109,16 +110,17 @@
 
         /// <summary>
         /// Methods that take FocusType need that type to exist; without it their parameter list is
-        /// null and both resolve to null.
+        /// null and both resolve to null. Either may also resolve to the single overload that takes
+        /// further parameters after FocusType when the exact one-parameter form is absent.
         /// </summary>
         private static IEnumerable<MethodBase> ResolveStatisticTargets(Type owner, Type focusType)
         {
             MethodInfo pomodoro = FindExact(owner, "UpdatePomodoroTime", Type.EmptyTypes);
             MethodInfo sessions = FindExact(owner, "UpdateFocusStatistics", Type.EmptyTypes);
-            MethodInfo activityCount = FindExact(owner, "UpdateFocusTypeCountStatistics",
-                focusType == null ? null : new[] { focusType });
-            MethodInfo activityDuration = FindExact(owner, "UpdateStatisticsDurations",
-                focusType == null ? null : new[] { focusType });
+            MethodInfo activityCount = FindCompatible(owner, "UpdateFocusTypeCountStatistics",
+                focusType == null ? null : new[] { focusType }, "activity-start");
+            MethodInfo activityDuration = FindCompatible(owner, "UpdateStatisticsDurations",
+                focusType == null ? null : new[] { focusType }, "activity-duration");
             // Each method is yielded or logged independently, so a partial set of StatisticManager
             // methods is still patched.
             if (pomodoro != null) yield return pomodoro; else LogMissingStatisticTarget("pomodoro-time");
@@ -147,6 +149,46 @@
         }
 
         /// <summary>
+        /// Tries FindExact first. When that fails, accepts the one method of that name whose
+        /// parameter list begins with the expected types and continues with further parameters, so
+        /// a game build that extends a native signature is still observed. Parameterless targets
+        /// and ambiguous matches are not widened and still resolve to null.
+        /// </summary>
+        private static MethodInfo FindCompatible(Type owner, string name, Type[] parameters, string key)
+        {
+            MethodInfo exact = FindExact(owner, name, parameters);
+            if (exact != null || owner == null || parameters == null || parameters.Length == 0)
+                return exact;
+
+            MethodInfo[] extended = owner.GetMethods(
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(candidate => string.Equals(candidate.Name, name, StringComparison.Ordinal)
+                    && !candidate.IsGenericMethodDefinition
+                    && BeginsWith(candidate.GetParameters(), parameters))
+                .ToArray();
+            if (extended.Length != 1) return null;
+
+            WorkRelaxRuntimeController.LogOnce("extended-" + key,
+                "Work / Relax observation uses an extended native signature on this game build: " +
+                key + ".");
+            return extended[0];
+        }
+
+        /// <summary>
+        /// True only when the method has more parameters than expected and its leading parameter
+        /// types equal the expected ones; by-ref parameters therefore never match.
+        /// </summary>
+        private static bool BeginsWith(ParameterInfo[] actual, Type[] expected)
+        {
+            if (actual.Length <= expected.Length) return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i].ParameterType != expected[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Matching is by the declaring type's simple name and the method name, compared ordinally,
         /// so a same-named type in any namespace would also match.
         /// </summary>
@@ -164,6 +206,7 @@
 
         /// <summary>
         /// Identifies the one target whose first argument opens an activity interval in the prefix.
+        /// This also holds for an extended overload, whose first parameter is still the FocusType.
         /// </summary>
         private static bool IsActivityStart(MethodBase method)
         {
